The follow camera always trails a moving player. SmoothDamp settles behind a target that keeps moving, so a fast-running or falling player ends up with more screen space behind them than ahead. Only the cursor lean can push the view forward, and a zone can switch that lean off.

I want an optional look-ahead: the camera leads in the direction the player is moving, in proportion to their speed, with a cap and smoothing. It should be configurable in the inspector and from code, and resettable after a teleport. It must respect zones that fix an axis, and it stays off by default so existing scenes frame exactly as they do now.

Each frame, Update builds a target from the player's position, the cursor lean, the rotated camera offset and the active zone's offset. CalculateCameraPosition does the combining, and the transform then eases toward that target with Vector3.SmoothDamp at _smoothTime. Nothing in that chain knows how the player is moving. The target is always centred on where the player is now, never on where they are heading.

That becomes a real framing problem because of how SmoothDamp behaves. It is a critically damped spring. When its target moves at a steady speed, it settles at a fixed distance behind: roughly the speed times the smooth time. With the default _smoothTime of 0.2 and a player running right at 10 units per second, the camera sits about 2 units behind the player. The player is drawn off-centre toward the direction they are going, which leaves the least room on the side that matters. The cursor lean can offset this, but only if the user happens to aim ahead. A zone can also disable it through enableCursorOffset.

The fix is a movement look-ahead. I estimate the player's velocity on x and y and turn it into a lead of velocity times a configurable time. I cap that lead at a maximum distance and ease it with its own SmoothDamp so direction changes do not jerk the view. The result is kept in a field, _lookAheadOffset, and CalculateCameraPosition reads it the same way it already reads _specialConditionPositionOffset. That keeps the private method's signature and the shape of Update untouched apart from one call.

I considered folding the lead into playerTargetPos the way the cursor lean is folded in. The fixed-axis branch is why I did not. That branch deliberately rebuilds its base from _playerTransform.position and adds cursorOffset once. It then adds the zone offset only on free axes, because a fixed axis already carries it inside _finalFixedPosition. A lead smuggled in through playerTargetPos would vanish in that branch. A lead added alongside cursorOffset would land on fixed axes too.

A fixed axis is meant to stop following the player along that axis, so leading along it makes no sense. I therefore add the look-ahead in the same two free-axis blocks that add the zone offset, and I reword their comment to say so. In the non-fixed branch it joins the sum with the cursor lean, the rotated offset and the zone offset. Its z is always 0, and z is replaced by the configured depth anyway.

I also considered taking velocity from a Rigidbody or Rigidbody2D on the player. The component only holds a Transform, and the player may well be moved kinematically, so that would be fragile. Differencing the position since the last Update works for any kind of movement. It needs a stored last position and a flag saying whether that position is valid.

The flag starts false. The first Update therefore records the position and reports zero velocity instead of measuring the jump from an uninitialised vector at the origin. This means Start does not need touching.

Three edge cases need care in the velocity estimate. First, a frame with zero deltaTime, as in a paused game, would divide by zero. In that case I keep the previous estimate, and SmoothDamp with no elapsed time does not move the lead anyway. Second, a teleport reads as one frame of enormous velocity. The distance cap limits the desired lead to the maximum, the next frame's velocity drops back, and the smoothing turns the whole thing into a small blip. For callers that teleport on purpose I still add ResetLookAhead. It zeroes the lead, its smoothing velocity and the estimate, and clears the flag so the next Update measures from the new position. Third, small jitters from an idle animation or physics settling should not nudge the camera. Below a minimum speed the desired lead is zero and the actual lead eases back.

The velocity is tracked every frame even while look-ahead is disabled. Turning the feature on at runtime then leads correctly from its first frame, and PlayerVelocity is useful to read on its own. When the feature is off, the desired lead is zero. Starting from a zero lead with zero smoothing velocity, SmoothDamp toward zero returns exactly zero. So with the default of false, every target position is bit-for-bit what it is today. Disabling it mid-game lets the lead ease out rather than snap.

Here is the earlier example with the new defaults, look-ahead enabled and a lead time of 0.3. A player running right at 10 units per second gets a desired lead of 3 units, under the cap of 4. The target now sits 3 units ahead of the player, and the camera, still trailing that target by about 2, ends up roughly 1 unit ahead instead of 2 behind. At 20 units per second the raw lead of 6 is clamped to 4. A player drifting at 0.3 units per second is under the 0.5 threshold and gets no lead. In a zone with useFixedPositionX, such as one fixing x at 54, a rightward run adds nothing to x; a vertical fall there still gets its lead on y.

Zones interact with the lead in only that one way. A zone that disables the cursor lean does not disable the look-ahead, since the two answer different needs. Camera bounds are applied after easing, exactly as before, so they also hold a camera that is leading.

For the public surface I follow the file's existing pattern of setters with sanitised input. EnableLookAhead mirrors EnableCursorOffset. SetLookAheadSettings raises negative time, distance and speed to 0 and floors the smooth time at 0.1 seconds, like SetRotationSettings does for rotation. Read-only properties expose the current lead, the velocity estimate and the enabled state, next to CurrentOffset. The new inspector fields sit under their own header after the cursor settings, with doc comments giving the worked numbers, as the rest of the file does.

Tests should pin down that with look-ahead off, target positions in the y-offset zone from 24 to 40 and the fixed-x zone around 54 are unchanged. With it on and the player moving at a constant speed, the target should lead by speed times lead time and never more than the cap. Inside a fixed-x zone, x should get no lead while y still does. After ResetLookAhead following a teleport, the lead should be zero and the first measured velocity should be zero as well.

@@ -42,6 +42,27 @@
         [SerializeField] private float _offsetFactor = 0.5f;
         [SerializeField] private bool _enableCursorOffset = true;
 
+        [Header("Movement Look-Ahead Settings")]
+        /// <summary>
+        /// Off by default, so the camera frames the player exactly as before unless a scene turns
+        /// it on.
+        /// </summary>
+        [SerializeField] private bool _enableLookAhead = false;
+        /// <summary>
+        /// Seconds of movement to lead by: a player moving right at 10 units per second with the
+        /// default 0.3 puts the look-ahead point 3 units ahead.
+        /// </summary>
+        [SerializeField] private float _lookAheadTime = 0.3f;
+        /// <summary>
+        /// Upper limit on the lead, so a fast fall or a teleport cannot throw the camera far off.
+        /// </summary>
+        [SerializeField] private float _maxLookAheadDistance = 4f;
+        [SerializeField] private float _lookAheadSmoothTime = 0.3f;
+        /// <summary>
+        /// Below this speed the lead eases back to zero, so small jitters do not shift the camera.
+        /// </summary>
+        [SerializeField] private float _lookAheadMinSpeed = 0.5f;
+
         [Header("特殊条件控制配置")]
         [SerializeField] private List<SpecialConditionConfig> _specialConditionConfigs = new List<SpecialConditionConfig>();
         [SerializeField] private bool _enableSpecialConditions = true;
@@ -62,6 +83,21 @@
         /// Last cursor lean, kept for the gizmos and the CurrentOffset property.
         /// </summary>
         private Vector3 _currentOffset = Vector3.zero;
+        /// <summary>
+        /// Smoothed lead in the direction the player is moving; z is always 0.
+        /// </summary>
+        private Vector3 _lookAheadOffset = Vector3.zero;
+        private Vector3 _lookAheadVelocity = Vector3.zero;
+        /// <summary>
+        /// Player velocity on x and y, estimated from the position change since the last Update.
+        /// </summary>
+        private Vector3 _playerVelocity = Vector3.zero;
+        private Vector3 _lastPlayerPosition;
+        /// <summary>
+        /// False until the first Update records a position, and again after ResetLookAhead, so no
+        /// velocity is estimated from a stale position.
+        /// </summary>
+        private bool _hasLastPlayerPosition = false;
         private Vector3 _targetPosition;
         /// <summary>
         /// Target from the end of the previous Update; the fixed-axis blend lerps from it.
@@ -126,6 +162,7 @@
             UpdateCooldown();
             HandleCameraRotation();
             HandleSpecialConditions();
+            UpdateLookAhead();
 
             Vector3 playerTargetPos = _playerTransform.position;
 
@@ -312,11 +349,11 @@
 
         private void CalculateCameraPosition(Vector3 playerTargetPos, Vector3 cursorOffset)
         {
-            // Without fixed axes the target is player plus cursor lean plus rotated offset plus
-            // zone offset, with z replaced by the configured depth.
+            // Without fixed axes the target is player plus cursor lean plus movement look-ahead
+            // plus rotated offset plus zone offset, with z replaced by the configured depth.
             if (!_isUsingFixedPositionX && !_isUsingFixedPositionY)
             {
-                _targetPosition = playerTargetPos + _cameraOffset + _specialConditionPositionOffset;
+                _targetPosition = playerTargetPos + _lookAheadOffset + _cameraOffset + _specialConditionPositionOffset;
                 _targetPosition.z = _cameraZPosition + _specialConditionPositionOffset.z;
                 return;
             }
@@ -338,15 +375,16 @@
             // frame's target that already holds it; its z is replaced by the depth below.
             Vector3 calculatedPosition = basePosition + cursorOffset + _cameraOffset;
 
-            // A fixed axis already holds the zone offset inside _finalFixedPosition, so the offset
-            // is added only on free axes.
+            // A fixed axis already holds the zone offset inside _finalFixedPosition and is meant to
+            // stop following the player, so the zone offset and the movement look-ahead are added
+            // only on free axes.
             if (!_isUsingFixedPositionX)
             {
-                calculatedPosition.x += _specialConditionPositionOffset.x;
+                calculatedPosition.x += _specialConditionPositionOffset.x + _lookAheadOffset.x;
             }
             if (!_isUsingFixedPositionY)
             {
-                calculatedPosition.y += _specialConditionPositionOffset.y;
+                calculatedPosition.y += _specialConditionPositionOffset.y + _lookAheadOffset.y;
             }
 
             calculatedPosition.z = _cameraZPosition + _specialConditionPositionOffset.z;
@@ -377,6 +415,45 @@
             // Depth follows the same blend, except that weight 0 is treated as 1 so the depth is
             // set directly.
             _targetPosition.z = Mathf.Lerp(_prevTargetPosition.z, calculatedPosition.z, _fixedPositionWeight > 0 ? _fixedPositionWeight : 1f);
+        }
+
+        /// <summary>
+        /// Estimates the player's velocity from the position change since the last Update and
+        /// eases the look-ahead toward velocity times _lookAheadTime, capped at
+        /// _maxLookAheadDistance. The velocity is tracked even while look-ahead is off, so turning
+        /// it on leads correctly from the first frame; while off, or below _lookAheadMinSpeed, the
+        /// lead eases back to zero.
+        /// </summary>
+        private void UpdateLookAhead()
+        {
+            Vector3 playerPosition = _playerTransform.position;
+            float deltaTime = Time.deltaTime;
+
+            // A frame with no elapsed time (a paused game) gives no usable velocity, so the last
+            // estimate is kept rather than divided by zero.
+            if (_hasLastPlayerPosition && deltaTime > 0f)
+            {
+                _playerVelocity = new Vector3(
+                    (playerPosition.x - _lastPlayerPosition.x) / deltaTime,
+                    (playerPosition.y - _lastPlayerPosition.y) / deltaTime,
+                    0f
+                );
+            }
+            else if (!_hasLastPlayerPosition)
+            {
+                _playerVelocity = Vector3.zero;
+            }
+
+            _lastPlayerPosition = playerPosition;
+            _hasLastPlayerPosition = true;
+
+            Vector3 desiredOffset = Vector3.zero;
+            if (_enableLookAhead && _playerVelocity.magnitude > _lookAheadMinSpeed)
+            {
+                desiredOffset = Vector3.ClampMagnitude(_playerVelocity * _lookAheadTime, _maxLookAheadDistance);
+            }
+
+            _lookAheadOffset = Vector3.SmoothDamp(_lookAheadOffset, desiredOffset, ref _lookAheadVelocity, _lookAheadSmoothTime);
         }
 
         /// <summary>
@@ -502,6 +579,36 @@
         public void SetCameraDistance(float distance)
         {
             _cameraDistance = Mathf.Max(0.1f, distance);
+        }
+
+        public void EnableLookAhead(bool enable)
+        {
+            _enableLookAhead = enable;
+        }
+
+        /// <summary>
+        /// Negative lead time, distance and speed are raised to 0; smooth time is floored at 0.1
+        /// seconds like the rotation smoothing.
+        /// </summary>
+        public void SetLookAheadSettings(float lookAheadTime, float maxDistance, float smoothTime, float minSpeed)
+        {
+            _lookAheadTime = Mathf.Max(0f, lookAheadTime);
+            _maxLookAheadDistance = Mathf.Max(0f, maxDistance);
+            _lookAheadSmoothTime = Mathf.Max(0.1f, smoothTime);
+            _lookAheadMinSpeed = Mathf.Max(0f, minSpeed);
+        }
+
+        /// <summary>
+        /// Drops the current lead and the velocity estimate; call it after teleporting the player
+        /// so the jump is not read as movement. The next Update starts measuring from the new
+        /// position.
+        /// </summary>
+        public void ResetLookAhead()
+        {
+            _lookAheadOffset = Vector3.zero;
+            _lookAheadVelocity = Vector3.zero;
+            _playerVelocity = Vector3.zero;
+            _hasLastPlayerPosition = false;
         }
 
         /// <summary>
@@ -679,6 +786,9 @@
         }
 
         public Vector3 CurrentOffset => _currentOffset;
+        public Vector3 LookAheadOffset => _lookAheadOffset;
+        public Vector3 PlayerVelocity => _playerVelocity;
+        public bool IsLookAheadEnabled => _enableLookAhead;
         /// <summary>
         /// The same test Update uses to decide whether to lean.
         /// </summary>
